The branch freshness rule is harder to read than it should be: one short decision is spread over several early returns, and its comment repeats the default thresholds, so that text goes stale if a default changes. Make the classification readable at a glance and explain each threshold where it is configured. Results for every age, including unknown and boundary ages, must stay exactly as today.

Classify answers one question with three possible results, yet the present body needs two guarded blocks, a local copy of the age and a conditional expression to do it. Offline is returned from two places, once for a missing age and once for an age over offlineAfter. The comment in the middle then walks through the defaults of 15 minutes and 2 hours, although the method receives its thresholds as parameters and knows nothing about defaults. Those numbers belong to DelayedAfter and OfflineAfter, which carry no explanation of their own. Changing a default there would leave the comment in Classify wrong without anything failing.

I want the decision to read as an ordered table, so a switch expression over age fits: null, then over offlineAfter, then over delayedAfter, then everything else. I considered folding the null case and the offline case into one condition, but an unknown age and a very old one are different reasons for the same result, and the summary names the null case separately. Keeping two arms preserves that. Relational patterns such as "> offlineAfter" are not an option, because they need constants and the thresholds are arguments, so the arms use when clauses.

The comparisons now run on the nullable age directly instead of on an unwrapped copy. A lifted comparison with null is false, which on its own would let an unknown age fall through to Current, so the null arm has to exist; I put it first. Order matters for the other two as well: offline must be tested before delayed, otherwise a very old age would stop at Delayed. It also decides the odd configuration where delayedAfter exceeds offlineAfter, so I keep the comment that says so and drop only the part about defaults.

With the defaults, an age of exactly 15 minutes gives Current today, because the comparison is strict, and the new arms give Current too. Exactly 2 hours gives Delayed both ways, and 2 hours and 1 second gives Offline. With delayedAfter at 3 hours and offlineAfter at 2 hours, an age of 150 minutes is Offline under the present code and stays Offline. The boundary examples move to the two option properties, where each sits right above the value it quotes and is likely to be updated with it. I write them in Turkish, like the summary on Classify.

The signature, returned constants and default values stay as they are, so the branch overview service, which passes its age and both configured thresholds, needs no change. Tests should pin a null age, each threshold hit exactly and exceeded by one tick, and the inverted thresholds, since those are the cases that dropping the null arm, loosening a comparison to ">=" or reordering the two threshold arms would break. A negative age, probably from clock skew, still lands in Current with positive thresholds, and I leave that alone.

@@ -10,8 +10,14 @@
 {
     public const string SectionName = "Sync:Hq";
 
+    /// <summary>
+    /// Veri yaşı bu süreyi aşarsa şube gecikmeli sayılır; varsayılanda tam 15 dakika hâlâ günceldir.
+    /// </summary>
     public TimeSpan DelayedAfter { get; set; } = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// Veri yaşı bu süreyi aşarsa şube bağlantısız sayılır; varsayılanda tam 2 saat hâlâ gecikmelidir.
+    /// </summary>
     public TimeSpan OfflineAfter { get; set; } = TimeSpan.FromHours(2);
 }
 
@@ -28,22 +34,14 @@
     /// Yaş kestirimi. <b>Strict "&gt;"</b>: yaş eşiğe TAM eşitse bir üst sınıfa geçilmez.
     /// Yaş bilinmiyorsa (null) → offline.
     /// </summary>
-    public static string Classify(TimeSpan? age, TimeSpan delayedAfter, TimeSpan offlineAfter)
+    public static string Classify(TimeSpan? age, TimeSpan delayedAfter, TimeSpan offlineAfter) => age switch
     {
-        if (age is null)
-        {
-            return Offline;
-        }
-        var value = age.Value;
-        // Offline is checked first, so it wins even if delayedAfter is larger than offlineAfter.
-        // With the defaults of 15 min and 2 h, an age of exactly 15 min is current, 16 min is
-        // delayed, exactly 2 h is still delayed, and anything over 2 h is offline.
-        if (value > offlineAfter)
-        {
-            return Offline;
-        }
-        return value > delayedAfter ? Delayed : Current;
-    }
+        null => Offline,
+        // Offline is checked before Delayed, so it wins even if delayedAfter is larger than offlineAfter.
+        _ when age > offlineAfter => Offline,
+        _ when age > delayedAfter => Delayed,
+        _ => Current,
+    };
 
     /// <summary>
     /// Any unrecognised state, not only Offline, gets the offline text. Delayed is shown as its own
